The slot mapping only numbers slots within a day. Anything that needs one ordered position across the week has to work it out itself from the weekday and the day slot. The constants already treat the week as one block of 2016 slots, but nothing maps a timestamp onto that block or maps a week position back to a weekday and slot. That is the same kind of duplicated, base-sensitive arithmetic this class exists to prevent. The wanted outcome is a single, documented one-based week numbering, from Sunday 00:00 as 1 to Saturday 23:55 as 2016, that converts in both directions and validates its range.

Today the class offers three things. `Of` turns a time of day into a one-based slot, 1 to 288. `AddressOf` pairs that slot with `at.DayOfWeek` into a `SlotAddress`. `StartOf` and `EndOf` go back from a slot to wall-clock bounds. The week appears only as `SlotsPerWeek = SlotsPerDay * DaysPerWeek`, and the troubleshooter compares a seeded count against it. A caller that wants to sort, store or compare slots across the whole week has no position to use. It has to multiply the weekday by 288 and add the slot on its own. The remarks describe exactly that situation going wrong: several places did the same mapping with different bases. One caller might start from zero, another from one, another from Monday, and the answers would differ.

I want the week numbering to live here beside the day numbering and follow the same conventions. It should be one-based, because `FirstIndex` is 1 to match `seqNo` and `RowNo`. It should be built from a single `DateTime`, so the weekday and the slot cannot disagree across midnight, which is the guarantee `AddressOf` already gives. The first day of the week follows .NET's `DayOfWeek` order, Sunday first. I could add a setting for the first day, but I won't. The remarks already note that `DATEPART(dw)` answers differently because its first day is configurable. One fixed, documented base is the point of this class. The doc comment on the new constant says so plainly.

The forward direction gets two overloads. One takes a `DateTime` and delegates to `Of(at)` and `at.DayOfWeek`, so the time-of-day checks stay in one place. The other takes a `DayOfWeek` and a day slot for callers that already hold both. That second overload must validate the day slot with the existing `Validate`. It must also reject `DayOfWeek` values outside Sunday..Saturday, because an enum cast like `(DayOfWeek) 7` would otherwise produce a week index past 2016. The arithmetic is `(int) day * SlotsPerDay + index`, where `index` already carries the one-based offset.

The reverse direction returns a `SlotAddress`, since that is the type `AddressOf` already produces. It relies only on the `(DayOfWeek, int)` constructor that `AddressOf` uses. It subtracts `FirstIndex` to get a zero-based position. Dividing by `SlotsPerDay` gives the weekday, and the remainder plus `FirstIndex` gives the day slot. A new `LastWeekIndex` constant equal to `SlotsPerWeek`, with `IsValidWeekIndex` and a private `ValidateWeekIndex`, mirrors `LastIndex`, `IsValid` and `Validate`. The error text then names the range in the same style. `FirstIndex` serves as the lower bound for both numberings, because they share the base.

Here are some worked values. A Monday at 04:14:30 gives `Of` = 51 and day 1 today. The new week index is 1 × 288 + 51 = 339. Going back, 339 − 1 = 338, and 338 / 288 = 1 (Monday) with remainder 50, so the slot is 51. A Saturday at 23:59 gives day 6 and slot 288, so the week index is 6 × 288 + 288 = 2016, exactly `LastWeekIndex`. At the seam, week index 288 maps back to Sunday slot 288 and 289 maps to Monday slot 1. That follows from 287 / 288 = 0 and 288 / 288 = 1.

Nothing existing changes behaviour. `Of`, `AddressOf`, `StartOf`, `EndOf`, `IsValid` and the constants other code reads keep their values and exceptions. The coverage types and the grid view that consume `SlotsPerDay`, `FirstIndex` and `LastIndex` are untouched. The new members are purely additive.

For edge cases, `WeekIndexOf(DateTime)` inherits the guarantee that `TimeOfDay` is always in [0, 24h), so it can never exceed 2016 or fall below 1. The `DayOfWeek` overload throws `ArgumentOutOfRangeException` for an undefined day, and it throws through `Validate` for a slot outside 1 to 288. `AddressOfWeekIndex` throws for 0 and for 2017. The `DateTimeKind` is ignored here for the same reason it is ignored in `Of`.

Tests should do the following:
- Assert that Sunday 00:00 gives 1 and Saturday 23:55 and 23:59 give 2016.
- Assert that Monday 04:14:30 gives 339.
- Round-trip every week index from 1 to 2016 through `AddressOfWeekIndex` and back through `WeekIndexOf(DayOfWeek, int)`.
- Check that `(DayOfWeek) 7`, slot 0, slot 289, week index 0 and week index 2017 all throw.
- Confirm that a time just after midnight lands on the new day's first week slot, for example Tuesday 00:00:04 giving 2 × 288 + 1 = 577.

@@ -36,6 +36,13 @@
         /// With one-based indexing, the last slot's number equals the slot count, 288.
         /// </summary>
         public const int LastIndex = SlotsPerDay;
+
+        /// <summary>
+        /// Slots numbered across the whole week, also one-based and in <see cref="DayOfWeek"/>
+        /// order: Sunday 00:00 is week slot 1 and Saturday 23:55 is week slot 2016. The first day
+        /// is fixed here on purpose, unlike <c>DATEPART(dw)</c>.
+        /// </summary>
+        public const int LastWeekIndex = SlotsPerWeek;
 
         /// <summary>
         /// Which five-minute slot a time of day falls in.
@@ -81,6 +88,34 @@
             return new SlotAddress(at.DayOfWeek, Of(at));
         }
 
+        /// <summary>
+        /// The position of a timestamp within the whole week, from 1 to 2016. Like
+        /// <see cref="AddressOf"/>, the day and the slot are taken from the same DateTime.
+        /// </summary>
+        public static int WeekIndexOf(DateTime at) => WeekIndexOf(at.DayOfWeek, Of(at));
+
+        public static int WeekIndexOf(DayOfWeek day, int index)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Expected a defined DayOfWeek.");
+            }
+
+            Validate(index);
+            // Sunday slot 1 is week slot 1. Monday slot 51 (04:10) is 288 + 51 = 339.
+            return (int) day * SlotsPerDay + index;
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="WeekIndexOf(DayOfWeek, int)"/>: week slot 289 is Monday slot 1.
+        /// </summary>
+        public static SlotAddress AddressOfWeekIndex(int weekIndex)
+        {
+            ValidateWeekIndex(weekIndex);
+            int zeroBased = weekIndex - FirstIndex;
+            return new SlotAddress((DayOfWeek) (zeroBased / SlotsPerDay), zeroBased % SlotsPerDay + FirstIndex);
+        }
+
         public static TimeSpan StartOf(int index)
         {
             Validate(index);
@@ -98,6 +133,8 @@
 
         public static bool IsValid(int index) => index >= FirstIndex && index <= LastIndex;
 
+        public static bool IsValidWeekIndex(int weekIndex) => weekIndex >= FirstIndex && weekIndex <= LastWeekIndex;
+
         private static void Validate(int index)
         {
             if (!IsValid(index))
@@ -106,5 +143,14 @@
                     nameof(index), index, $"Slot index must be in [{FirstIndex}, {LastIndex}].");
             }
         }
+
+        private static void ValidateWeekIndex(int weekIndex)
+        {
+            if (!IsValidWeekIndex(weekIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(weekIndex), weekIndex, $"Week slot index must be in [{FirstIndex}, {LastWeekIndex}].");
+            }
+        }
     }
 }
